Damage dealt to the boss during the mummification channel is all or nothing. A group that falls just short of the break threshold leaves the victim with the same full slow, burst and stun as a group that did nothing.

Let a stage opt in, through `wrapLayers`, to a wrap that tightens in steps over the channel. Damage to the boss should loosen it, one step per `layerBreakDamage`, with `tearSound` as the cue. What remains at the end should set the burst and the stun length, and nothing remaining should free the victim. Stages without `wrapLayers` must play exactly as today.

The weakness sits in how damage to the boss is used. `OnEntityReceiveDamage` adds each hit to `accumulatedBreakDamage`, and the only thing it does with the sum is compare it with `breakDamageThreshold`. At or above the threshold the channel breaks; below it, nothing happens at all. `CompleteMummification` never consults the sum, so the burst is always `dotPerSecond * 2.0f` before the multiplier and the stun always runs for the whole `stunMs`.

Take a stage with `dotPerSecond` 8, a threshold of 40, a channel of 3000 ms and a stun of 4000 ms, and suppose the group lands 25 damage on the boss during the channel. Under the present lines 25 is less than 40, so the channel completes: a burst of 16 before the multiplier and a stun of 4000 ms. With zero damage the numbers are identical. The victim's friends get no sign that their effort mattered.

The slow has the same on/off shape. On the first channel tick with usable `Stats` the target receives -0.9 walk speed and -0.8 jump height, and `channelEffectsApplied` keeps that from running again. A wrap that tightens gives the group something to read and react to, so I want the slow and the final strike to follow one shared quantity: how many layers are currently on the victim.

I considered simply scaling the completion by `accumulatedBreakDamage / breakDamageThreshold`. It is shorter, but it would change every existing stage without being asked, it would stay invisible until the last moment, and it would leave the slow constant. Whole layers are easier to show and easier for a stage author to tune. So the feature is opt-in: `wrapLayers` defaults to 0, and `GetWrapStrength` then returns 1, which leaves each product it enters at its present value.

Layers go on by time. The first lands as the channel starts, so the victim is slowed at once as happens now, and the others follow at equal shares of `durationMs`. With four layers over 3000 ms they land at 0, 750, 1500 and 2250 ms. I compute how many are due from the clock instead of counting ticks, so a long server tick winds several at once and none is lost. A channel with no duration would make the division meaningless, so in that case every layer is due immediately.

I need two counters, because "due" and "still on" are different things. `woundLayers` remembers how many have gone on during this cast and `currentLayers` how many remain. If I kept only the current count and compared it with the number due, a torn layer would be wound back on the very next tick. Adding only the difference between due and wound makes a torn layer stay gone, while later layers still arrive on schedule.

Tearing lives next to the existing threshold check and uses the same filtered damage. Each full `layerBreakDamage` removes one layer, the remainder carries over to the next hit, and one big hit can take several. When the last layer on the victim goes, the remainder is dropped, so a single huge blow cannot pay in advance for layers not yet wound. Hits during the windup find no layers and count only toward the total threshold. A `layerBreakDamage` of zero or less means layers cannot be torn, which is a safer reading than tearing everything at any scratch.

The total threshold keeps its meaning and is checked first. Once it breaks the channel, `EndChannel` has run and the method has to return before it reaches the tearing code, because that code reads `activeStage`. That is why the break branch gains an explicit return.

Going back to the example with four layers and a `layerBreakDamage` of 10: a 25 point hit at 1600 ms finds three layers on. Two are torn and 5 points carry over. The walk speed modifier goes from -0.675 to -0.225, and when the fourth layer lands at 2250 ms it settles at -0.45. At the end two of four remain, so the strength is 0.5, the burst is 8 before the multiplier and the stun is 2000 ms. With no damage the result is still 16 and 4000 ms.

For refreshing the slow I reuse `channelEffectsApplied` instead of adding another flag. Winding or tearing clears it, and the existing block in the tick applies the modifiers again with the new strength. The modifiers are set under the same `StatCode`, so a new value should replace the old one instead of stacking; completion probably relies on the same thing when it sets its own slow. It also keeps the check for null `Stats` in one place. The comment on that field says the slow applies once per cast, which stops being true for layered stages, so it has to be reworded.

Jumping needs a small decision. Today `brinevan:canjump` simply follows `allowJumpEscape`. If every layer on the victim has been torn, holding them to the ground would contradict what the group just achieved, so jumping is also allowed while the strength is zero. Without layers the strength is always 1, so the flag is what it is now. The comment beside `jumpEscapeChance` claims jumping stays disabled for the whole channel and needs this exception.

If no layer is left when the channel runs out, a completion with zero strength would be odd: a burst of nothing and a stun of no length. I treat it as a break instead, with `broken` set and `EndChannel(true)` called, the same pair the damage threshold uses. This check comes before `completed` is set, since that flag is what tells `EndChannel` to leave a stun in place.

The stun length is used twice in `CompleteMummification`, once for the HUD entry and once as the callback delay. Both have to take the same scaled value, otherwise the icon would outlast the stun or vanish early, so I compute it once beside the burst. For feedback, winding draws a ring for each layer still on, and tearing plays `tearSound` and a small impact on the victim. I leave the periodic poison at its full rate, since the layers are meant to govern the hold and the final strike.

A test should pin the unlayered stage first: -0.9 and -0.8 on the first channel tick, a full burst and the full stun after 25 damage against a threshold of 40. For a layered stage it should check the schedule, the 25 point example, that a torn layer does not return, that windup hits tear nothing, that a hit reaching the threshold breaks the channel without touching layers, and that zero layers at the end frees the victim with no stun. One long tick across several layer times is also worth a case.

@@ -6,7 +6,9 @@
  * tears down the shared state and undoes the debuffs of an unfinished channel. The channel ends
  * early when the target dies, changes dimension or leaves channel range, when damage to the boss
  * from entities or players reaches the stage threshold, or when an allowed jump escape roll
- * succeeds.
+ * succeeds. A stage that sets wrapLayers winds the slow on in layers instead of all at once;
+ * damage to the boss then also tears layers off, and the burst and the stun length follow the
+ * share of layers left when the channel runs out.
  */
 using System.Collections.Generic;
 using ArcanumLib.Common;
@@ -51,6 +53,15 @@
             public float breakDamageThreshold;
             public float maxChannelRange;
             public float jumpEscapeChance;
+            /// <summary>
+            /// Number of layers wound on over the channel; zero or less leaves the wrap unlayered.
+            /// </summary>
+            public int wrapLayers;
+            /// <summary>
+            /// Damage to the boss that tears off one layer; zero or less makes layers untearable.
+            /// </summary>
+            public float layerBreakDamage;
+            public string tearSound;
             public string windupSound;
             public string loopSound;
             public int loopIntervalMs;
@@ -72,8 +83,17 @@
                 breakDamageThreshold = json["breakDamageThreshold"].AsFloat(40f);
                 maxChannelRange = json["maxChannelRange"].AsFloat(12f);
                 // Zero, the default, turns jump escape off and also keeps the target's jumping
-                // disabled for the whole channel.
+                // disabled for the whole channel, except while a layered wrap has no layer left on
+                // the target.
                 jumpEscapeChance = json["jumpEscapeChance"].AsFloat(0f);
+                // Zero, the default, applies the whole slow at once and always completes at full
+                // strength. With 4 layers and a 3 s channel, layers land at 0, 0.75, 1.5 and
+                // 2.25 s.
+                wrapLayers = json["wrapLayers"].AsInt(0);
+                // Only read for layered stages; breakDamageThreshold still ends the channel
+                // outright.
+                layerBreakDamage = json["layerBreakDamage"].AsFloat(10f);
+                tearSound = json["tearSound"].AsString("game:sounds/creature/shiver/hurt");
                 windupSound = json["windupSound"].AsString("game:sounds/effect/translocate-active");
                 sound = json["sound"].AsString("game:sounds/creature/shiver/aggro");
                 // An empty loop sound makes OnAbilityTick skip the periodic loop playback.
@@ -118,9 +138,23 @@
         /// </summary>
         private bool wasJumping;
         /// <summary>
-        /// Makes the channel slow apply once per cast.
+        /// True while the channel slow on the target is up to date. An unlayered wrap applies it
+        /// once per cast; a layered one clears this whenever its layer count changes.
         /// </summary>
         private bool channelEffectsApplied;
+        /// <summary>
+        /// Layers wound on so far in this cast, torn ones included, so a torn layer is not wound
+        /// again.
+        /// </summary>
+        private int woundLayers;
+        /// <summary>
+        /// Layers still on the target; always zero for an unlayered stage.
+        /// </summary>
+        private int currentLayers;
+        /// <summary>
+        /// Damage to the boss collected toward tearing the next layer.
+        /// </summary>
+        private float layerTearDamage;
         private readonly BossBehaviorUtils.LoopSound loopSoundPlayer = new BossBehaviorUtils.LoopSound();
 
         public EntityBehaviorBossMummification(Entity entity) : base(entity)
@@ -164,6 +198,9 @@
             completed = false;
             broken = false;
             wasJumping = false;
+            woundLayers = 0;
+            currentLayers = 0;
+            layerTearDamage = 0f;
             channelEffectsApplied = false;
 
             long now = Sapi.World.ElapsedMilliseconds;
@@ -268,19 +305,15 @@
                 }
 
                 bool allowJumpEscape = activeStage.jumpEscapeChance > 0;
+                WindWrapLayers(now);
+
                 // The slow is applied on the first channel tick rather than at cast, so the target
-                // can move during windup; a null Stats defers it to a later tick.
+                // can move during windup, and again after each change in layers; a null Stats
+                // defers it to a later tick.
                 if (!channelEffectsApplied && targetPlayer.Stats != null)
                 {
                     channelEffectsApplied = true;
-                    // Keyed modifiers of -0.9 walk speed and -0.8 jump height; walkSpeed is
-                    // refreshed from the blended value so movement picks up the change at once.
-                    targetPlayer.Stats.Set("walkspeed", StatCode, -0.9f, true);
-                    targetPlayer.Stats.Set("jumpheightmul", StatCode, -0.8f, true);
-                    targetPlayer.walkSpeed = targetPlayer.Stats.GetBlended("walkspeed");
-                    // canjump follows allowJumpEscape, so the target can jump only when an escape
-                    // roll is possible.
-                    targetPlayer.SetAndMarkDirty("brinevan:canjump", allowJumpEscape);
+                    ApplyChannelSlow(allowJumpEscape);
                 }
 
                 if (allowJumpEscape)
@@ -301,10 +334,19 @@
                     wasJumping = isJumpingNow;
                 }
 
-                // completed is set before the call so the EndChannel inside CompleteMummification
-                // keeps the stun in place.
                 if (now >= channelEndMs)
                 {
+                    // With every layer torn off there is nothing left to complete, so the target
+                    // gets away as if the channel had been broken.
+                    if (GetWrapStrength(activeStage) <= 0f)
+                    {
+                        broken = true;
+                        EndChannel(true);
+                        return false;
+                    }
+
+                    // completed is set before the call so the EndChannel inside
+                    // CompleteMummification keeps the stun in place.
                     completed = true;
                     CompleteMummification(activeStage);
                 }
@@ -312,6 +354,89 @@
 
             // False after completion tells the base class the ability has finished.
             return !completed;
+        }
+
+        /// <summary>
+        /// Share of the wrap that is on the target, from 0 to 1; always 1 for an unlayered stage.
+        /// </summary>
+        private float GetWrapStrength(MummyStage stage)
+        {
+            if (stage.wrapLayers <= 0) return 1f;
+            return currentLayers / (float)stage.wrapLayers;
+        }
+
+        /// <summary>
+        /// Layers that should have been wound on by now, torn or not. The first is due at windup
+        /// end and the rest follow at equal shares of the channel.
+        /// </summary>
+        private int GetDueLayers(MummyStage stage, long now)
+        {
+            if (stage.durationMs <= 0f) return stage.wrapLayers;
+            float progress = GameMath.Clamp((now - windupEndMs) / stage.durationMs, 0f, 1f);
+            return GameMath.Clamp(1 + (int)(progress * stage.wrapLayers), 1, stage.wrapLayers);
+        }
+
+        /// <summary>
+        /// Winds on the layers that have come due since the last tick; a long tick can add several.
+        /// </summary>
+        private void WindWrapLayers(long now)
+        {
+            if (activeStage.wrapLayers <= 0) return;
+
+            int due = GetDueLayers(activeStage, now);
+            if (due <= woundLayers) return;
+
+            currentLayers += due - woundLayers;
+            woundLayers = due;
+            channelEffectsApplied = false;
+
+            // One ring per layer still on the target, stacked from the feet up, so players can
+            // read how tight the wrap is.
+            for (int i = 0; i < currentLayers; i++)
+            {
+                double height = 0.2 + 1.4 * i / activeStage.wrapLayers;
+                QuestParticleUtils.SpawnThemedAuraRing(Sapi, entity, targetPlayer.Pos.XYZ.Add(0, height, 0), 0.5f, 10, 0.3f);
+            }
+        }
+
+        /// <summary>
+        /// Turns damage to the boss into torn layers. Leftover damage carries over to the next hit
+        /// while a layer remains, but is dropped with the last one, so it cannot count against
+        /// layers that are not wound yet.
+        /// </summary>
+        private void TearWrapLayers(float damage)
+        {
+            if (currentLayers <= 0 || activeStage.layerBreakDamage <= 0f) return;
+
+            layerTearDamage += damage;
+            if (layerTearDamage < activeStage.layerBreakDamage) return;
+
+            while (currentLayers > 0 && layerTearDamage >= activeStage.layerBreakDamage)
+            {
+                layerTearDamage -= activeStage.layerBreakDamage;
+                currentLayers--;
+            }
+            if (currentLayers == 0) layerTearDamage = 0f;
+
+            // The next tick loosens the slow to match.
+            channelEffectsApplied = false;
+
+            TryPlaySound(activeStage.tearSound, activeStage.soundRange, 0, activeStage.soundVolume);
+            ParticleUtils.SpawnImpact(Sapi, targetPlayer, QuestParticleUtils.GetThemedColor(entity), 6, 0.3f);
+        }
+
+        /// <summary>
+        /// Keyed modifiers of up to -0.9 walk speed and -0.8 jump height, scaled by the wrap;
+        /// walkSpeed is refreshed from the blended value so movement picks up the change at once.
+        /// </summary>
+        private void ApplyChannelSlow(bool allowJumpEscape)
+        {
+            float strength = GetWrapStrength(activeStage);
+            targetPlayer.Stats.Set("walkspeed", StatCode, -0.9f * strength, true);
+            targetPlayer.Stats.Set("jumpheightmul", StatCode, -0.8f * strength, true);
+            targetPlayer.walkSpeed = targetPlayer.Stats.GetBlended("walkspeed");
+            // The target can jump only when an escape roll is possible or no layer holds them.
+            targetPlayer.SetAndMarkDirty("brinevan:canjump", allowJumpEscape || strength <= 0f);
         }
 
         /// <summary>
@@ -364,7 +489,10 @@
             ParticleUtils.SpawnImpact(Sapi, targetPlayer, QuestParticleUtils.GetThemedColor(entity), 12, 0.4f);
 
             // The burst is twice the per-second DoT before the multiplier, 16 with the default 8.
-            float dmg = ApplyDamageMultiplier(stage.dotPerSecond * 2.0f);
+            // Burst and stun length both shrink with the layers torn off: 2 of 4 left halves them.
+            float strength = GetWrapStrength(stage);
+            float stunMs = stage.stunMs * strength;
+            float dmg = ApplyDamageMultiplier(stage.dotPerSecond * 2.0f * strength);
             DamageSource src = DamageHelper.Create(entity, EnumDamageType.Poison, true);
             targetPlayer.ReceiveDamage(src, dmg);
 
@@ -386,7 +514,7 @@
                 StatusEffectHelper.RemoveByAbility(Sapi, sp.PlayerUID, PropertyName());
                 string icon = !string.IsNullOrWhiteSpace(stage.hudIcon) ? stage.hudIcon : "⚰";
                 string color = !string.IsNullOrWhiteSpace(stage.hudColor) ? stage.hudColor : "#B9A28C";
-                StatusEffectHelper.Register(Sapi, sp.PlayerUID, $"{PropertyName()}:stun", StatusEffectHelper.ResolveDebuffKey(stage.debuffNameKey, "mummified", "Mummified"), icon, color, stage.stunMs / 1000f);
+                StatusEffectHelper.Register(Sapi, sp.PlayerUID, $"{PropertyName()}:stun", StatusEffectHelper.ResolveDebuffKey(stage.debuffNameKey, "mummified", "Mummified"), icon, color, stunMs / 1000f);
             }
 
             // Captured locally because EndChannel below clears targetPlayer before the callback
@@ -408,7 +536,7 @@
                 victim?.WatchedAttributes?.MarkPathDirty("brinevan:canjump");
                 victim?.WatchedAttributes?.MarkPathDirty("brinevan:canuseitems");
                 if (Sapi != null && sp != null) StatusEffectHelper.RemoveByAbility(Sapi, sp.PlayerUID, $"{PropertyName()}:stun");
-            }, (int)stage.stunMs);
+            }, (int)stunMs);
 
             // completed is true here, so EndChannel only clears the channel state and leaves the
             // stun to the callback.
@@ -493,7 +621,11 @@
             {
                 broken = true;
                 EndChannel(true);
-            }
+                return;
+            }
+
+            // Short of a full break, the same hit still loosens a layered wrap.
+            TearWrapLayers(damage);
         }
     }
 }
